A confirmation condition whose stored rule is wrong gives a quiet answer today instead of an error. An unknown operator or confirmation state makes the single-asset check return a plain true or false, and leaves the asset queries unfiltered, so a rule can act on every asset. A right operand that is empty or lacks a state fails obscurely or goes unnoticed. Such conditions should fail with a message saying what is wrong and, for operators and states, what is supported, whichever asset is checked, even one with an empty id. Valid conditions must give the same results as now.

The condition depends on two pieces of stored configuration: an operator and a confirmation state read from the JSON right operand. Only two operators and two states mean anything here. Everything else falls through without complaint, and the fall-through values look like real answers. That is the root of the problem: a fault in the rule is reported as a fact about an asset.

The single-asset check shows it well. `result` starts as false and is only overwritten when the state is one of the two known strings. With the state "Wait for receipt" and the operator "=", `result` stays false and the method returns false. With the same state and "!=", it returns `!result`, which is true for every asset. With a known state and the operator ">", both comparisons miss and the method ends in `return false`, even for an asset that really is waiting.

The query side is worse. The comment in `GetDataQueryOnFalse` says plainly that an unknown operator or state leaves both queries unfiltered. So for the state "Wait for receipt", the query for matching assets and the query for non-matching assets both return the entire input. Whatever the rule then does, it probably does to far more assets than its author meant, and nothing says why. The two paths also disagree, since the single check with "=" says no asset matches while the query says all of them do.

The right operand has its own trouble. The constructor deserializes it and reads `ConfirmationAssetState` straight off the returned object. If the operand is an empty string or the JSON literal `null`, Json.NET hands back null and the read ends in a `NullReferenceException` that mentions neither the condition nor the operand. If the operand is `{}`, the object exists but its state is null, and construction succeeds with a state that can never match. Malformed JSON does raise a parser error, but one that does not say which condition the text belongs to.

I split the handling by where each fault can first be recognised. Reading the operand belongs in the params class, so a small private reader there rejects blank text, wraps a parse failure with the offending operand in the message, and rejects an object without a state. All three use `JsonSerializationException`. It derives from `JsonException`, so code that already catches the parser's failures through that base type keeps catching them, and the original parser error stays attached as the inner exception. A null operand, which currently surfaces as an `ArgumentNullException` from Json.NET, joins the same family.

The operator and the state value are checked in the condition itself, in one private method called at the start of `CheckConditionAsync`, `GetDataQueryOnTrue` and `GetDataQueryOnFalse`. The obvious alternative is a throwing `else` on every branch of every method, but the query methods nest state checks inside operator checks, so the same throw would be repeated many times and one would sooner or later be forgotten. A single guard gives the three entry points the same rule and the same wording.

I also consider checking the operator and state in the condition's constructor. That would refuse to build an object which nothing may ever evaluate, and I prefer to raise the error at the moment an answer is asked for, because that is when a wrong answer does harm. The operand reader is different: the constructor already has to parse the text, so it is the natural place to say the text is unusable. `InvalidOperationException` suits the guard, since the method arguments are fine and the condition's own configuration is not.

In the single check the guard runs before the test for an empty asset id. An asset with an empty id still counts as not waiting under a valid condition, so "=" gives false and "!=" gives true. Under a broken condition it now raises the error too. I want that, because the fault lies in the rule, and an error that depends on which asset happens to be looked at would be harder to trace.

The guard compares `_operator` directly with "=" and "!=". Upper-casing changes neither symbol, so dropping it accepts exactly the same operators, and a null operator now gets the descriptive message where `_operator.ToUpper()` would raise a null reference. Once the guard has passed, only two operators remain, so the end of the single check reduces to returning `result` or its negation. The final `return false`, which is the silent answer for bad operators, has no reason to exist any more.

Walking two inputs through the new lines: the state "Wait for receipt" with "!=" now raises an error that quotes that state and lists "Wait receipt confirmation" and "Wait return confirmation", where it used to answer true. An operand of `null` now raises an error saying that the operand has no confirmation state and quoting the text. An operand holding "Wait return confirmation" with "=" reads as before, passes the guard and returns whatever the repository says.

The create and update handlers serialize a `ConfirmationForAssetsConditionParams` into the right operand, and the rule factory builds the params from it again, so conditions written that way should have the expected shape. What still has to be checked is whether those handlers can store a state spelled differently from the two strings, because such a rule stops being quiet and starts failing. It is also worth checking how the rule runner treats an exception from one condition, as it probably affects the other conditions of that rule.

Tests should pin both sides. For each of the two operators and two states, the single check and both queries should give today's results, including the empty-id case. Then an unknown operator, a null operator and an unknown state should each raise `InvalidOperationException` from all three entry points, with the bad value in the message. Finally, blank, `null`, `{}` and malformed operands should each raise `JsonSerializationException` when the params are built, with the inner exception present for the malformed one.

@@ -4,6 +4,8 @@
  * asset query. The wanted state is one of two fixed strings read from the JSON right operand. Each
  * query filter spells out the waiting state from the asset's current user, previous user and
  * confirmation fields. The false filter mirrors the true filter with the operators swapped.
+ * A right operand that cannot be read, or an operator or state that is not supported, raises an
+ * error, because any answer given for such a rule would be meaningless.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
@@ -29,7 +31,35 @@
     {
         // Only the confirmation state is taken from the JSON; this constructor does not set
         // FieldName.
-        ConfirmationAssetState = JsonConvert.DeserializeObject<ConfirmationForAssetsConditionParams>(c.RightOperandValue).ConfirmationAssetState;
+        ConfirmationAssetState = ReadConfirmationAssetState(c.RightOperandValue);
+    }
+
+    private static string ReadConfirmationAssetState(string rightOperandValue)
+    {
+        if (string.IsNullOrWhiteSpace(rightOperandValue))
+        {
+            throw new JsonSerializationException("The right operand of the asset confirmation condition is empty.");
+        }
+
+        ConfirmationForAssetsConditionParams parsed;
+        try
+        {
+            parsed = JsonConvert.DeserializeObject<ConfirmationForAssetsConditionParams>(rightOperandValue);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonSerializationException(
+                $"The right operand of the asset confirmation condition could not be read: {rightOperandValue}", ex);
+        }
+
+        // The JSON literal null gives no object at all, and an object may lack the state.
+        if (string.IsNullOrWhiteSpace(parsed?.ConfirmationAssetState))
+        {
+            throw new JsonSerializationException(
+                $"The right operand of the asset confirmation condition has no confirmation state: {rightOperandValue}");
+        }
+
+        return parsed.ConfirmationAssetState;
     }
 
 }
@@ -54,14 +84,15 @@
 
     public async Task<bool> CheckConditionAsync()
     {
+        EnsureSupportedConfiguration();
+
         bool result = false;
         // An asset with an empty id is treated as not waiting, so = yields false and != yields
         // true for it.
         if (asset.Id != Guid.Empty)
         {
 
-            // A state string other than the two checked here leaves result false, with the same
-            // effect as an asset with an empty id.
+            // The guard above has already refused any state other than the two checked here.
             if (ConfirmationAssetState == "Wait receipt confirmation")
             {
                 result = await context.AssetRepository.IsAssetWaitingReceiptConfirmation(asset.Id);
@@ -73,21 +104,31 @@
             
         }
 
-        // Operators are matched after upper-casing. Anything other than = or != returns false
-        // whatever the asset's state.
-        if (_operator.ToUpper() == "=")
+        // The guard lets only = and != through, so any operator that is not = is the negation.
+        return _operator == "=" ? result : !result;
+    }
+
+    // The operator and the state come from the stored rule, so an unsupported value is a fault in
+    // the rule and is reported whatever asset or query is being evaluated.
+    private void EnsureSupportedConfiguration()
+    {
+        if (_operator != "=" && _operator != "!=")
         {
-            return result;
+            throw new InvalidOperationException(
+                $"The asset confirmation condition does not support the operator '{_operator}'. " +
+                "Supported operators are '=' and '!='.");
         }
-        if (_operator.ToUpper() == "!=")
+        if (ConfirmationAssetState != "Wait receipt confirmation" && ConfirmationAssetState != "Wait return confirmation")
         {
-            return !result;
+            throw new InvalidOperationException(
+                $"The asset confirmation condition does not support the state '{ConfirmationAssetState}'. " +
+                "Supported states are 'Wait receipt confirmation' and 'Wait return confirmation'.");
         }
-        return false;
     }
 
     public override IQueryable<AssetEF> GetDataQueryOnTrue(IQueryable<AssetEF> q)
     {
+        EnsureSupportedConfiguration();
 
         if (_operator.ToUpper() == "=")
         {
@@ -123,6 +164,7 @@
 
     public override IQueryable<AssetEF> GetDataQueryOnFalse(IQueryable<AssetEF> q)
     {
+        EnsureSupportedConfiguration();
 
         if (_operator.ToUpper() == "=")
         {
@@ -130,8 +172,7 @@
             {
                 // The false filters reuse the != expressions of GetDataQueryOnTrue here and its =
                 // expressions in the != branch below, so the true and false queries split the
-                // assets between them. An unknown operator or state leaves both queries
-                // unfiltered.
+                // assets between them.
                 q = q.Where(asset => asset.UsedById == null || asset.ReceiptConfirmationById != null);
             }
             if (ConfirmationAssetState == "Wait return confirmation")
